MakeRazorReport hides or mishandles faults in a stored report. When several source queries run, only the last one's error is returned, so an earlier failure passes as success. A parameter name or source reference that is missing or repeated surfaces as a bare dictionary exception instead of error text. Every failing source should be named in the returned error, also when compiling or rendering then fails, and makerazorreport should return false for it. HTML that renders is still returned. Unusable names should give an empty result with an error listing them all, before any source query runs, and should still be logged.

MakeRazorReport has an error contract: finished HTML, or an empty string with error set. The summary ties the second case to a missing definition or to compiling or rendering that fails. Two kinds of faulty report definition fall outside that contract today, and both come from rows that someone maintains by hand in the design database, so they are ordinary mistakes and not exotic ones.

The first is in the source loop. Each pass calls RetrieveData with out error, the same variable every time, so each query wipes out what the previous one reported. The comment beside it admits that only the last query's error survives. Whether a broken query is noticed therefore depends on its position in volgnummer order, which has nothing to do with how serious the failure is.

Take report 12 with two sources, klant and regels, where klant fails with "Invalid column name" and regels succeeds. Under the present lines the error from klant is replaced by the empty result of regels, and the report counts as good although its klant rows are probably missing. Under the new lines error holds "Bron 'klant' van israzor #12 mislukt met Invalid column name". If both fail, there are two such texts separated by a line break, in the order in which the sources run.

The second kind is names that cannot serve as keys. Parameters are keyed by Naam and sources by Referentie in dictionaries built later in the method, and those throw on a null or repeated key. The exception says nothing about which report or table is at fault. For sources it also comes only after all the queries have run, which is wasted work for a report that can never succeed.

So I check the names right after the definition is known to exist, ahead of the cache handling. If parameter van occurs twice in report 12, today's outcome is an exception from the dictionary. With the check, the caller gets an empty string and "Definitie israzor #12 is ongeldig: israzorparameter bevat naam 'van' 2 keer". All problems from both tables go into the one text, so whoever repairs the definition does not have to discover them one run at a time.

I considered letting the last duplicate win, or skipping the extra rows. That would make such a report run, but with a value or a row set picked by accident, and for parameters no meaningful order is evident. A wrong report that looks right is worse than a refused one. Refusing also breaks nothing that works, because the check rejects exactly the names the dictionaries cannot take: null, or the same string more than once.

That exactness decides the comparison. GroupBy on the plain strings uses the default comparer, which is case-sensitive, just like a dictionary built without a comparer of its own. Van and van therefore remain two valid parameters. An empty string is also a legal key, so a single row with an empty name still passes and only a repeated one is refused. GroupBy accepts null as a group key, so rows without a name are counted and reported in the same pass instead of needing a filter beforehand.

For failing sources I choose differently and let the report carry on. Already today an error from the final query does not prevent rendering, and callers may rely on receiving HTML together with an error. Stopping at the first failing source would take that away, and would also hide failures in later sources. The loop therefore only collects, and merging single-row results stays as it is. What RetrieveData hands back on failure still has to be checked; a null there would make the Count call throw, now as before.

The compile and render handlers need attention too, because they assign error outright and would discard what the loop has just gathered. That is the worst moment to lose it: a template that trips over absent rows probably fails because a source failed. Both handlers now append their own text after the source errors. When no source failed, AppendError returns the compile or render text untouched, so those messages read exactly as they do now.

Callers notice a few things. A report with a failing source that is not the last now comes back with error text, so makerazorreport turns false where it used to be true. The text for a failing last source gains a prefix with its reference and the report number. Bad names become returned text instead of an exception. The document management module constructs a ReportPlugin of its own, so it probably calls MakeRazorReport directly, and it benefits from receiving a message there. No signature changes.

One side effect needs care. As long as bad names throw, the exception handler behind makerazorreport writes them to the log; once they are returned as text, that entry would vanish and the eval layer would be left with a bare false. I therefore log at the check itself, wrapping the text in an InvalidOperationException so that the existing form of Logger.Error fits. I leave the compile and render failures out of this, since their texts carry the whole dataset and the log does not need that.

Tests should pin down the order dependence first: a failing first source followed by a good one must give both HTML and an error naming the first, and two failures must both appear. A render failure after a failed source should contain both texts, source first. For names, I would cover a repeated parameter, a repeated reference, a null name, and two names that differ only in case, which must still pass. The refused cases should also confirm that RetrieveData is never called.

@@ -84,7 +84,9 @@
         }
         /// <summary>
         /// Returns the finished HTML, or an empty string with error set when the definition is
-        /// missing or compiling or rendering fails.
+        /// missing, when its parameter names or source references are missing or repeated, or when
+        /// compiling or rendering fails. A failing source query does not stop the report: the HTML
+        /// is still returned, and error names every source that failed.
         /// </summary>
         public string MakeRazorReport(int razorId, string parameterString, out string fileName, out string error, bool test = false, bool overrideTemplate = false)
         {
@@ -106,6 +108,17 @@
             if (razor == null)
             {
                 error = string.Format("Definitie in israzor #{0} ontbreekt!", razorId);
+                content = "";
+                return content;
+            }
+
+            // Parameters and sources are keyed by name in dictionaries further down, which throw on
+            // a missing or repeated key. Such a definition is refused here, before any source query
+            // runs. It is logged here because no exception reaches the caller's handler.
+            error = DescribeNameProblems(razorId, razorParameters, razorSources);
+            if (!string.IsNullOrEmpty(error))
+            {
+                Logger.Error(new InvalidOperationException(error), "Problems with creating Razor Report");
                 content = "";
                 return content;
             }
@@ -151,9 +164,14 @@
             foreach (RazorSourceRecord source in razorSources)
             {
                 source.Source = source.Source.ReplaceVariables(dataSet).ReplaceVariables(systemConstants);
-                // Each query overwrites error, so an error from the last source query survives
-                // into the returned error even when rendering succeeds.
-                source.Data = sqlBase.RetrieveData(source.Source, out error);
+                // A failing query does not stop the others. Its error is added to those of earlier
+                // sources, so the returned error names every failed source even when rendering
+                // succeeds.
+                source.Data = sqlBase.RetrieveData(source.Source, out string sourceError);
+                if (!string.IsNullOrEmpty(sourceError))
+                {
+                    error = AppendError(error, string.Format("Bron '{0}' van israzor #{1} mislukt met {2}", source.Referentie, razorId, sourceError));
+                }
                 // A source returning exactly one row has its columns merged into dataSet. Sources
                 // run in volgnummer order, so later sources and the blocks can use those values.
                 if (source.Data.Count() == 1)
@@ -196,7 +214,7 @@
                 }
                 catch (Exception ex)
                 {
-                    error = string.Format("Compilatie israzor #{0} mislukt met {1} \r\nDataset: {2}", razorId, ex.Message, Json.ToJson(dataSet));
+                    error = AppendError(error, string.Format("Compilatie israzor #{0} mislukt met {1} \r\nDataset: {2}", razorId, ex.Message, Json.ToJson(dataSet)));
                     content = "";
                     return content;
                 }
@@ -215,7 +233,7 @@
             }
             catch (Exception ex)
             {
-                error = string.Format("Render israzor #{0} mislukt met {1} \r\nDataset: {2}", razorId, ex.Message, Json.ToJson(dataSet));
+                error = AppendError(error, string.Format("Render israzor #{0} mislukt met {1} \r\nDataset: {2}", razorId, ex.Message, Json.ToJson(dataSet)));
                 content = "";
                 return content;
             }
@@ -231,6 +249,47 @@
             }
 
             return "<html><style>" + razor.Css + "</style><body>" + content + "</body></html>";
+        }
+        /// <summary>
+        /// Describes every parameter name and source reference that cannot serve as a dictionary
+        /// key, or returns an empty string when all of them can.
+        /// </summary>
+        private static string DescribeNameProblems(int razorId, List<RazorParameterRecord> razorParameters, List<RazorSourceRecord> razorSources)
+        {
+            List<string> problems = new List<string>();
+            problems.AddRange(FindNameProblems(razorParameters.Select(p => p.Naam), "israzorparameter", "naam"));
+            problems.AddRange(FindNameProblems(razorSources.Select(s => s.Referentie), "israzorsource", "referentie"));
+
+            if (problems.Count == 0)
+            {
+                return string.Empty;
+            }
+            return string.Format("Definitie israzor #{0} is ongeldig: {1}", razorId, string.Join("; ", problems));
+        }
+        /// <summary>
+        /// Yields one text for the rows without a name and one for each name used more than once.
+        /// Names differing only in case are distinct, as they are for the dictionaries.
+        /// </summary>
+        private static IEnumerable<string> FindNameProblems(IEnumerable<string> names, string table, string column)
+        {
+            foreach (IGrouping<string, string> group in names.GroupBy(n => n))
+            {
+                if (group.Key == null)
+                {
+                    yield return string.Format("{0} heeft {1} regel(s) zonder {2}", table, group.Count(), column);
+                }
+                else if (group.Count() > 1)
+                {
+                    yield return string.Format("{0} bevat {1} '{2}' {3} keer", table, column, group.Key, group.Count());
+                }
+            }
+        }
+        /// <summary>
+        /// Puts addition on a new line after the errors collected so far, if there are any.
+        /// </summary>
+        private static string AppendError(string error, string addition)
+        {
+            return string.IsNullOrEmpty(error) ? addition : error + "\r\n" + addition;
         }
         /// <summary>
         /// Letterhead row; the four margin columns and the three paper texts feed Html2PrintPdf.
